Mushroom scattering ignores what stands at the spot it picks. It overwrites whatever block is there, even a mushroom of the other kind, and it judges the ground by the biome of the decoration point, so patches go wrong where biomes meet. Tries that land outside the chunk are pushed onto its edge, which crowds mushrooms along chunk borders. Mushrooms should grow only in empty cells, follow the biome of the column they stand in, and simply be lost when a try leaves the chunk. The random numbers consumed per try must not change.

The placement loop makes 64 tries around a decoration point. Each try draws three offsets, clamps the position, reads the block one layer below and compares its id with a biome's top block. If that matches, and either CheckNeighbor finds a suitable id or the ground is 110 or 3 with metadata 2, the new block is written. At no point does the loop read the cell it is about to write. Everything it knows concerns the ground and the surroundings, so whatever stands in the cell is lost without any decision being made.

That matters most because Decorate can run two passes over the same point, one for id 39 and one for id 40. The second pass walks the same area and treats 39 as a valid neighbour, so it is drawn to exactly the places where the first pass has planted. Id 17 is exposed in the same way: it counts as a good neighbour, yet nothing stops a candidate cell that holds 17 itself from being replaced. Any other block resting on the top block is equally unprotected.

The second weakness is the biome lookup. The top block comes from biomes[blockX][blockZ], the decoration point, while the ground comes from the random column up to eight cells away. Inside a uniform biome this makes no difference. Near a boundary the two disagree, and the loop compares one biome's ground with another biome's expectation. Suppose the point's biome has top block id 2 and the candidate column's biome has 110, with 110 as the ground there. Today 110 is compared with 2 and the try fails, although 110 is one of the two grounds the loop explicitly welcomes.

The third is the clamp on x and z. Take blockX equal to 3. The draw yields -8 to 7, so the raw x runs from -5 to 10, and the six offsets from -8 to -3 all end up at column 0. That column receives six sixteenths of the tries while each column from 1 to 10 receives one sixteenth. The result is a bias towards the chunk's edge, and a repeated seam of mushrooms is the kind of artefact a player can recognise as a chunk border.

The neighbour check clamps too, with a subtler effect. For a cell at x 0, the offset of -2 on x with no movement on z folds back onto the cell itself, even though the diamond deliberately leaves its centre out. Suppose the cell at x 0, y 64, z 5 holds id 39 above matching ground, and the pass for id 40 picks it. CheckNeighbor then reads the cell's own 39, reports a neighbour, and the cell turns into 40 even if nothing suitable stands around it. After the change the cell is rejected because its id is not 0.

I want all the conditions about one candidate gathered in a single method that receives the candidate's own coordinates. It first requires the cell to be empty, then compares the ground with the top block of biomes[x][z] for that same column, then applies the existing rule of special ground or a listed neighbour. Since the decoration point's coordinates are not passed in at all, the mix-up between the two positions cannot return unnoticed. The loop is left with drawing a position and writing the block.

For tries outside the chunk I considered drawing again until a position fits. That would keep the number of useful tries near borders, but it would make the amount taken from the random stream depend on the position. The stream is handed in from outside and is probably shared with other decorators in the same chunk, so a variable count would shift everything generated afterwards. Dropping the try avoids that, provided all three draws happen before any test. Each try then still takes exactly three numbers and a full pass takes 192, as it does now.

The price of dropping is fewer mushrooms near an edge. With blockX at 3, five of sixteen x offsets now leave the chunk and those tries are gone, while offset -3 still reaches column 0 legitimately. With blockX and blockZ both at 8, the raw range is 0 to 15 on both axes and no try is lost. I think this is the right trade: the area that lies inside the chunk keeps an even chance per column, and the part of the patch that would belong to the next chunk is cut off rather than folded back.

For CheckNeighbor, the emptiness test alone would hide the self-match, because an empty cell never carries 17, 39 or 40, and the other folded offsets land on cells that the diamond already covers. I still prefer to skip offsets outside the chunk there. The method then means what it says without relying on a test made elsewhere, and both places follow one rule about the chunk's edge. A small bounds helper keeps that rule in one spot, and it covers only x and z.

The vertical handling can stay. The candidate's y is clamped to 1 to 254, so reading y - 1 never goes below layer 0. Clamping there can also stack tries on one layer, but only for points very close to the bottom or the top, and they still have to pass the emptiness and ground tests. Changing it would add a difference without solving any of the problems above.

Two assumptions deserve a check. Id 0 is probably the empty block, which fits the numbering used by the other ids here, and I give it a named constant so the meaning is clear where it is tested. The biome array is probably filled for all 16 by 16 columns, since it is already indexed by the decoration point in the same order. If either turned out wrong, the fix would belong in the one method that judges a candidate.

A world generated from the same seed will get different mushrooms, which is the purpose. Blocks that used to be overwritten survive, borders thin out, and boundaries between biomes can gain or lose a few. The type itself keeps its public surface: SingleplayerInstaller binds MushroomDecorator as cached, and that keeps working because there is no new constructor argument and no state held per instance. The private placement method also keeps its signature, so both calls in Decorate stand as they are.

Tests can go through Decorate with a subclass of System.Random that returns scripted values. One should put 39 in a candidate cell, run only the pass for 40 and expect 39 to remain. One should place the point and the candidate in columns of different biomes and expect the candidate's top block to decide. One should script an x offset that leaves the chunk and expect column 0 untouched. A last one should count the draws, three per try, whether the try succeeds, fails or leaves the chunk.

@@ -1,9 +1,9 @@
 /*
  * Scatters mushroom blocks of ids 39 and 40 around a decoration point inside one chunk's block
  * array. Decorate rolls an independent chance for each id, and PlaceMushroom makes 64 random tries
- * near the point. A try writes only where the block below matches the biome's top block and either
- * a neighbour from the precomputed NeighborList holds one of the listed ids or the ground is a
- * specific block.
+ * near the point. A try writes only inside the chunk and into an empty cell, where the block below
+ * matches the top block of that column's biome and either a neighbour from the precomputed
+ * NeighborList holds one of the listed ids or the ground is a specific block.
  */
 namespace Planet.Service.Singleplayer.ChunkContent.Generator
 {
@@ -35,6 +35,12 @@
         /// </summary>
         private static readonly Vector2i[] NeighborList = new Vector2i[12];
 
+        // Number of columns in a chunk along x and along z.
+        private const int ChunkWidth = 16;
+
+        // Id of a cell that holds no block. Mushrooms grow only into such cells.
+        private const int EmptyBlockId = 0;
+
         static MushroomDecorator()
         {
             int index = 0;
@@ -59,7 +65,7 @@
                 return;
             }
             // The two rolls are independent: id 39 with chance 1 in 4 and id 40 with 1 in 8. Both
-            // may run for the same point.
+            // may run for the same point, and the second leaves the blocks of the first in place.
             if (random.Next(4) == 0)
             {
                 this.PlaceMushroom(blocks, biomes, random, blockX, blockY, blockZ, blockDataFactory, 39);
@@ -70,14 +76,25 @@
             }
         }
 
+        private static bool IsInsideChunk(int x, int z)
+        {
+            return x >= 0 && x < ChunkWidth && z >= 0 && z < ChunkWidth;
+        }
+
         private bool CheckNeighbor(BlockData[] blocks, int x, int y, int z)
         {
             for (var i = 0; i < NeighborList.Length; i++)
             {
-                // Offsets are clamped to 0..15, so near the chunk edge several neighbours collapse
-                // onto the same edge cell. Only layer y is checked, and ids 17, 39 and 40 count.
-                var blockZ = UnityEngine.MathU.Clamp(z + NeighborList[i].Z, 0, 15);
-                var blockX = UnityEngine.MathU.Clamp(x + NeighborList[i].X, 0, 15);
+                // Offsets that leave the chunk are skipped, so a cell at the edge has fewer
+                // neighbours and never counts itself. Only layer y is checked, and ids 17, 39 and
+                // 40 count.
+                var blockZ = z + NeighborList[i].Z;
+                var blockX = x + NeighborList[i].X;
+
+                if (!IsInsideChunk(blockX, blockZ))
+                {
+                    continue;
+                }
 
                 var blockData = blocks[blockZ + (y << 4) + (blockX << Chunk.SIZE_YZ_BITS)];
 
@@ -89,29 +106,48 @@
             return false;
         }
 
+        private bool CanPlaceMushroom(BlockData[] blocks, byte[][] biomes, int x, int y, int z)
+        {
+            if (blocks[z + (y << 4) + (x << Chunk.SIZE_YZ_BITS)].Id != EmptyBlockId)
+            {
+                return false;
+            }
+
+            // The biome is the one of the candidate's own column, which may differ from the biome
+            // of the decoration point.
+            var ground = blocks[z + ((y - 1) << 4) + (x << Chunk.SIZE_YZ_BITS)];
+            var itemKey = this.BiomeLibrary.BiomesList[biomes[x][z]].TopBlock;
+
+            if (ground.Id != itemKey.Id)
+            {
+                return false;
+            }
+
+            // Ids 110 and 3 with metadata 2 pass only if they are also the biome's TopBlock id,
+            // because the test above already requires that match.
+            return ground.Id == 110 || (ground.Id == 3 && ground.Metadata == 2) || this.CheckNeighbor(blocks, x, y, z);
+        }
+
         private void PlaceMushroom(BlockData[] blocks, byte[][] biomes, System.Random random, int blockX, int blockY, int blockZ, IBlockDataFactory blockDataFactory, byte blockId)
         {
             for (var i = 0; i < 64; i++)
             {
-                // random.Next(-8, 8) yields -8..7, and clamping pushes tries that fall outside the
-                // chunk onto its border. y moves by -4..3 and stays within 1..254.
-                var blockRndX = UnityEngine.MathU.Clamp(blockX + random.Next(-8, 8), 0, 15);
+                // random.Next(-8, 8) yields -8..7. All three draws come before any test, so every
+                // try takes the same amount from the random stream. y moves by -4..3 and stays
+                // within 1..254.
+                var blockRndX = blockX + random.Next(-8, 8);
                 var blockRndY = UnityEngine.MathU.Clamp(blockY + random.Next(-4, 4), 1, 254);
-                var blockRndZ = UnityEngine.MathU.Clamp(blockZ + random.Next(-8, 8), 0, 15);
+                var blockRndZ = blockZ + random.Next(-8, 8);
 
-                var blockData = blocks[blockRndZ + ((blockRndY - 1) << 4) + (blockRndX << Chunk.SIZE_YZ_BITS)];
-                // The biome comes from the decoration point, not from the random cell. It is
-                // compared with the block under the candidate.
-                var itemKey = this.BiomeLibrary.BiomesList[biomes[blockX][blockZ]].TopBlock;
+                // A try outside the chunk is lost. Pulling it back would crowd the border cells.
+                if (!IsInsideChunk(blockRndX, blockRndZ))
+                {
+                    continue;
+                }
 
-                if (blockData.Id == itemKey.Id)
+                if (this.CanPlaceMushroom(blocks, biomes, blockRndX, blockRndY, blockRndZ))
                 {
-                    // Ids 110 and 3 with metadata 2 pass only if they are also the biome's
-                    // TopBlock id, because the outer test already requires that match.
-                    if (this.CheckNeighbor(blocks, blockRndX, blockRndY, blockRndZ) || blockData.Id == 110 || (blockData.Id == 3 && blockData.Metadata == 2))
-                    {
-                        blocks[blockRndZ + (blockRndY << 4) + (blockRndX << Chunk.SIZE_YZ_BITS)] = blockDataFactory.CreateBlockData(blockId, 0, 31);
-                    }
+                    blocks[blockRndZ + (blockRndY << 4) + (blockRndX << Chunk.SIZE_YZ_BITS)] = blockDataFactory.CreateBlockData(blockId, 0, 31);
                 }
             }
         }
